The local test data gives the player a different heart, star, coin and level bonus on every run, and the first event's type is drawn at random too. A particular screen state, such as zero hearts or a ranking event, can only be reached by restarting until it turns up. We want a way to choose these five values from the Inspector, with the first event using the debug event type already offered there. It must be off by default, so existing setups keep their random data. Dates relative to now should stay as they are.

The local user is built with four calls to Random.Range: chara_level_bonus from 0 to 99, heart from 0 to 4, star from 1 to 99 and coin from 1 to 9999. The first event gets its type from Random.Range( 1, 3 ) * 10, so it is either 10 or 20. None of these five values can be influenced from outside. Someone checking how the map behaves with no hearts has a one in five chance per start, and someone after an exact coin amount has practically none.

The event type is the more awkward case, because the component already has a public EventTypeDebug field, set to BigEvent by default. MapMainWindow switches on it, yet the assignment to e.type ignores it. A developer can pick a ranking event in the Inspector and still receive a generated event of the other type, so the window and the data can disagree. Letting the generated event follow that field in a controlled mode closes this gap without a second event setting.

I add one switch, IsFixedData, and four integer fields beside the existing debug settings. A small private method, FixedOrRandom, returns the given value when the switch is on and otherwise calls Random.Range with the same bounds as today. The user builder calls it four times, which keeps each range next to the property it fills. The event type needs its own conditional, because its random value is multiplied by 10 while the fixed one is an enum cast to int.

Seeding the generator is the obvious alternative, and I decide against it. A fixed seed makes runs repeatable but does not let anyone ask for zero hearts; they would have to hunt for a seed that happens to give it. It would also touch the state of Unity's shared generator, which other code probably draws from. Turning the random calls into plain constants is simpler still, but it takes away the variety that the default setup gives today.

Two examples show the difference. With FixedHeart at 0 and FixedCoin at 50, the present code has no such settings and yields, say, heart 3 and coin 7421 on one start and other numbers on the next. With the switch on, every start yields heart 0 and coin 50. With EventTypeDebug set to Ranking, the present code still assigns 10 or 20 by chance, whereas in fixed mode e.type is always the integer value of Ranking.

With the switch off nothing moves. The bounds are identical, and the four user values are still drawn in the same order, so even a seeded generator hands out the same sequence as before. IsFixedData defaults to false, and a component already saved in a scene or prefab should pick up that default because it has no stored value for the new field. DataManager still calls Load() with no arguments, and MapMainWindow still reads the same EventTypeDebug field with the same default.

I leave the fixed numbers unclamped. The defaults of 4, 99, 9999 and 0 all lie inside the random ranges, but a tester may well want a fifth heart or a larger purse, which a slider limited to those ranges would forbid. The cost is that a negative number goes through as typed, which is acceptable for a debug setting. EventTypeDebug may also hold a value other than the two event kinds used here; the builder then probably produces an event without reward tiers, which I should check before relying on such a choice. The recovery date stays 1000 seconds before now in both modes, so fixed mode is not a complete freeze of the data.

The summaries on the two builders describe the values as random without condition, so they have to mention the new mode. A test should turn the switch on, set distinctive numbers such as heart 0, star 7, coin 50 and bonus 12, call Load and read the same four back from the stored UserInfo, then check that the first event's type equals the chosen EventTypeDebug for both BigEvent and Ranking. With the switch off, it should load repeatedly and confirm that the values stay inside today's ranges.

@@ -18,6 +18,16 @@
 	public List<bool> isLoginBonus = new List<bool> { false, false, false, false, false, false, false };
 	public bool IsSkipTutorial = false;
 	public EventType EventTypeDebug = EventType.BigEvent;
+
+	/// <summary>
+	/// When true, Load uses the Fixed values below and EventTypeDebug instead of random values.
+	/// </summary>
+	[Header( "乱数の代わりに固定値を使う" )]
+	public bool IsFixedData = false;
+	public int FixedHeart = 4;
+	public int FixedStar = 99;
+	public int FixedCoin = 9999;
+	public int FixedCharaLevelBonus = 0;
 
 	public void Load()
 	{
@@ -134,9 +144,23 @@
 	}
 
 	/// <summary>
-	/// Unity's integer Random.Range excludes its upper bound. So each run gives heart 0 to 4, star
-	/// 1 to 99, coin 1 to 9999 and chara_level_bonus 0 to 99. The heart recovery time is 1000
-	/// seconds before now, in the yyyy-MM-dd HH:mm:ss form used across these builders.
+	/// Gives fixedValue when IsFixedData is set, otherwise a random integer from min up to, but not
+	/// including, max.
+	/// </summary>
+	private int FixedOrRandom( int fixedValue, int min, int max )
+	{
+		if( IsFixedData )
+		{
+			return fixedValue;
+		}
+
+		return Random.Range( min, max );
+	}
+
+	/// <summary>
+	/// By default each run gives heart 0 to 4, star 1 to 99, coin 1 to 9999 and chara_level_bonus 0
+	/// to 99. With IsFixedData these four come from the Fixed fields. The heart recovery time is
+	/// always 1000 seconds before now, in the yyyy-MM-dd HH:mm:ss form used across these builders.
 	/// </summary>
 	private UserInfo LoadUserInfo()
 	{
@@ -146,10 +170,10 @@
 			name_type = 0,
 			sex = 0,
 			user_name = "あなた",
-			chara_level_bonus = Random.Range( 0, 100 ),
-			heart = Random.Range( 0, 5 ),
-			star = Random.Range( 1, 100 ),
-			coin = Random.Range( 1, 10000 ),
+			chara_level_bonus = FixedOrRandom( FixedCharaLevelBonus, 0, 100 ),
+			heart = FixedOrRandom( FixedHeart, 0, 5 ),
+			star = FixedOrRandom( FixedStar, 1, 100 ),
+			coin = FixedOrRandom( FixedCoin, 1, 10000 ),
 			login_date = "2017-07-11 14:44:29",
 			last_heart_recover_date = System.DateTime.Now.AddSeconds( -1000 ).ToString( "yyyy-MM-dd HH:mm:ss" ),
 			crypted_user_id = "L48M8",
@@ -307,8 +331,8 @@
 	}
 
 	/// <summary>
-	/// Both events share id 100. The first is random and time-bound; the second has empty dates,
-	/// type 0 and a cost of 300.
+	/// Both events share id 100. The first is time-bound, with a random type unless IsFixedData is
+	/// set; the second has empty dates, type 0 and a cost of 300.
 	/// </summary>
 	private List<EventInfoData> LoadEventInfoData()
 	{
@@ -318,8 +342,9 @@
 
 		e = new EventInfoData();
 		e.id = 100;
-		// Random.Range( 1, 3 ) returns 1 or 2, so type is 10 or 20.
-		e.type = Random.Range( 1, 3 ) * 10;
+		// Random.Range( 1, 3 ) returns 1 or 2, so a random type is 10 or 20. With IsFixedData the
+		// type follows EventTypeDebug instead.
+		e.type = IsFixedData ? ( int )EventTypeDebug : Random.Range( 1, 3 ) * 10;
 		e.name = "猫イベント";
 		// The play window runs from now to 70 hours ahead. The info window opens 70 hours ago and
 		// closes 100 hours ahead, so it encloses the play window.
